The emcc checks in the player link test compare flags as bare substrings. That means "-s PTHREAD_POOL_SIZE=8" also passes when the build writes a pool size of 80. The same goes for a geometric step of 0.25 or a linear step with an extra digit. The Threaded IL2CPP check has a similar gap: it looks for its flag suffix anywhere in the code, not on the il2cpp command line. These tests should fail whenever a setting has the wrong value or the flags sit on the wrong line. Today they can pass on exactly the wrong output they are meant to catch.

The player link test pulls one line out of each framework file: the first line that starts with "// emcc ". It then asserts with Assert.Contains that pieces like "-s MEMORY_GROWTH_LINEAR_STEP=16777216", "-s PTHREAD_POOL_SIZE=8" and "-s MEMORY_GROWTH_GEOMETRIC_STEP=0.2" occur in that line. Contains is a plain substring test, and nothing after the value marks where the value ends. Any value that merely begins with the expected digits is therefore accepted.

Take a Threaded build that wrongly writes "-s PTHREAD_POOL_SIZE=80". The present assertion finds "-s PTHREAD_POOL_SIZE=8" inside it and passes. The same holds for "-s MEMORY_GROWTH_GEOMETRIC_STEP=0.25" against the expected 0.2, and for "-s MEMORY_GROWTH_LINEAR_STEP=167772160" against 16777216. "-s DISABLE_EXCEPTION_CATCHING=1" would likewise accept a "=10". These are exactly the mistakes a settings-forwarding bug tends to produce, such as a value concatenated with another or a wrong unit. The test exists to catch them and currently does not.

The IL2CPP test has a related gap. For Default it looks for the whole "// il2cpp --platform=WebGL --architecture=EmscriptenJavaScript --emit-method-map\n" text, which is anchored well enough at both ends. For Threaded it only asks that " --emit-method-map --enable-stacktrace --emit-null-checks --enable-array-bounds-check\n" appear somewhere in the decompressed wasm text. That text could sit on any line of the code, not necessarily the il2cpp command line, and the check would still pass. The comment above it says these are the IL2CPP flags, so the assertion should be tied to that line.

I want the emcc values compared whole. The natural way is to parse the emcc line into its -s settings rather than bolt a trailing space onto each expected string. A trailing space would break for a setting that ends the line. It would also still let a repeated setting with a different value slip by.

So I add a small private helper that splits the line on single spaces. Wherever a token is exactly "-s" and another token follows, it splits that next token at its first '=' into name and value. Tokens without '=' are skipped. If a setting appears twice, the later value is kept, since that is probably what the tool acts on. The test then asserts equality: "8" for PTHREAD_POOL_SIZE, "0.2" for the geometric step, "16777216" for the linear step, "1" and "0" for DISABLE_EXCEPTION_CATCHING, and "1" for USE_PTHREADS.

With the new lines, the line containing "-s PTHREAD_POOL_SIZE=80" maps PTHREAD_POOL_SIZE to "80", and Assert.Equal("8", ...) fails as it should. A correct line maps it to "8" and passes. A missing setting raises a KeyNotFoundException that names the key, so the test fails clearly instead of passing.

I split on ' ' without removing empty entries on purpose. The old check demanded the literal "-s " with one space, and keeping that exactness means no spacing variant becomes newly acceptable. A token like "-s" followed by "MEMORY_GROWTH_LINEAR_STEP=16777216" yields the same pair the old substring described. The difference is that the value now ends where the token ends.

The two negative checks stay on the raw line text, not on the parsed keys. Those are that the linear line has no USE_PTHREADS and the geometric line has no LINEAR. Reading them on the whole line is the stronger form: it also rejects a spelling without "-s", or a LINEAR appearing in some other flag. Moving them to the dictionary would loosen them.

Line extraction is needed by both tests, so I lift it into a second class-level helper. It takes the build, the file under Out/Game/Build and the marker, and keeps the present behaviour: Text decompresses by extension, Split('\n') gives the lines, and First picks the first line starting with the marker. I keep First rather than switching to Single. The threaded framework carries an appended worker script, and I cannot be sure that block never repeats a comment line of its own. Failing on that would be a different, unasked-for strictness. The comment inside the link test is updated to say the helper throws when no line starts with the emcc marker, because it is no longer a bare First call.

For IL2CPP, the Default check becomes an equality on the extracted il2cpp line. That is at least as strict as the old substring ending in "\n": the line must start with "// il2cpp " and hold exactly those three flags. For Threaded, the line must start with the same platform and architecture prefix and end with " --emit-method-map --enable-stacktrace --emit-null-checks --enable-array-bounds-check". This places the flags on the il2cpp line while leaving room for anything the threaded build puts between the prefix and the flags. I assume the platform and architecture prefix matches Default's, which is probably the case since both runs target WebGL and EmscriptenJavaScript. The extra.cpp check keeps reading the whole code text, since its expected text already ends in a newline and the next line's content.

The file's opening comment describes how output is read back, through Unpack and ReadWebData. I extend it with a sentence saying that command lines left as comment lines are compared as whole lines or parsed settings, never as bare substrings. That way the next test written against these builds follows the same rule. The new settings helper needs Dictionary, so System.Collections.Generic joins the imports.

Nothing here touches the shared Default and Threaded builds or starts a new PlayerBuild; the helpers only read files those builds already left. What the reworked assertions should pin down is that each expected setting is present with exactly its value, and that the IL2CPP flags appear on the il2cpp command line itself.

@@ -3,9 +3,12 @@
  * leaves in a temporary project. Many tests read the two shared builds, Default and Threaded, so a
  * test must not change their files; a test that needs other settings starts its own PlayerBuild.
  * Compressed output is read back through Unpack, which picks the decoder by file extension, and
- * packed player data through ReadWebData.
+ * packed player data through ReadWebData. Command lines that the build leaves as comment lines in
+ * its output are compared as whole lines or as parsed settings, never as bare substrings, so a
+ * value cannot pass by being the prefix of a longer one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -23,6 +26,13 @@
         private static PlayerBuild Default => PlayerBuild.Default.Value;
         private static PlayerBuild Threaded => PlayerBuild.Threaded.Value;
 
+        /// <summary>
+        /// Returns the first line of a build file that starts with marker, such as "// emcc ", with
+        /// the file decompressed by extension as Text does; First throws if no line starts with it.
+        /// </summary>
+        private static string CommandLine(PlayerBuild build, string file, string marker) =>
+            build.Text($"Out/Game/Build/{file}").Split('\n').First(line => line.StartsWith(marker));
+
         [Fact]
         public void StartEndsWithExitCodeZeroAndWritesTheBuildFiles()
         {
@@ -63,23 +73,25 @@
         [Fact]
         public void PlayerLinkGetsTheMemoryThreadAndExceptionSettings()
         {
-            // Text decompresses by extension, .gz as gzip and .unityweb as Brotli; First throws if
-            // no line starts with the emcc marker.
-            string Emcc(PlayerBuild build, string file) => build.Text($"Out/Game/Build/{file}").Split('\n').First(line => line.StartsWith("// emcc "));
-            var linear = Emcc(Default, "Game.framework.js.gz");
-            var geometric = Emcc(Threaded, "Game.framework.js.unityweb");
+            // Text decompresses by extension, .gz as gzip and .unityweb as Brotli; CommandLine
+            // throws if no line starts with the emcc marker.
+            var linearLine = CommandLine(Default, "Game.framework.js.gz", "// emcc ");
+            var geometricLine = CommandLine(Threaded, "Game.framework.js.unityweb", "// emcc ");
+            var linear = EmccSettings(linearLine);
+            var geometric = EmccSettings(geometricLine);
 
             // 16777216 is the fixture's linearMemoryGrowthStep and 0.2 the Threaded
             // geometricMemoryGrowthStep; catching is disabled for exceptionMode None and enabled
-            // for FullWithStacktrace.
-            Assert.Contains("-s MEMORY_GROWTH_LINEAR_STEP=16777216", linear);
-            Assert.Contains("-s DISABLE_EXCEPTION_CATCHING=1", linear);
-            Assert.DoesNotContain("USE_PTHREADS", linear);
-            Assert.Contains("-s MEMORY_GROWTH_GEOMETRIC_STEP=0.2", geometric);
-            Assert.Contains("-s USE_PTHREADS=1", geometric);
-            Assert.Contains("-s PTHREAD_POOL_SIZE=8", geometric);
-            Assert.Contains("-s DISABLE_EXCEPTION_CATCHING=0", geometric);
-            Assert.DoesNotContain("LINEAR", geometric);
+            // for FullWithStacktrace. Values are compared whole, so a step of 0.25 or a pool size
+            // of 80 fails here.
+            Assert.Equal("16777216", linear["MEMORY_GROWTH_LINEAR_STEP"]);
+            Assert.Equal("1", linear["DISABLE_EXCEPTION_CATCHING"]);
+            Assert.DoesNotContain("USE_PTHREADS", linearLine);
+            Assert.Equal("0.2", geometric["MEMORY_GROWTH_GEOMETRIC_STEP"]);
+            Assert.Equal("1", geometric["USE_PTHREADS"]);
+            Assert.Equal("8", geometric["PTHREAD_POOL_SIZE"]);
+            Assert.Equal("0", geometric["DISABLE_EXCEPTION_CATCHING"]);
+            Assert.DoesNotContain("LINEAR", geometricLine);
         }
 
         [Fact]
@@ -161,13 +173,17 @@
         public void Il2CppConversionFollowsTheExceptionModeAndCompilesTheAdditionalCppFile()
         {
             var code = Default.Text("Out/Game/Build/Game.wasm.gz");
+            var plain = CommandLine(Default, "Game.wasm.gz", "// il2cpp ");
+            var full = CommandLine(Threaded, "Game.wasm.unityweb", "// il2cpp ");
 
             // Default's exceptionMode None leaves only --emit-method-map, while Threaded's
             // FullWithStacktrace turns on all four IL2CPP flags, in the order the library builds
-            // them.
-            Assert.Contains("// il2cpp --platform=WebGL --architecture=EmscriptenJavaScript --emit-method-map\n", code);
+            // them. Both are read on the il2cpp line itself, so flags printed on another line of
+            // the code do not count.
+            Assert.Equal("// il2cpp --platform=WebGL --architecture=EmscriptenJavaScript --emit-method-map", plain);
             Assert.Contains("// Assets/extra.cpp -DUNITY_WEBGL=1\nint extra;", code);
-            Assert.Contains(" --emit-method-map --enable-stacktrace --emit-null-checks --enable-array-bounds-check\n", Threaded.Text("Out/Game/Build/Game.wasm.unityweb"));
+            Assert.StartsWith("// il2cpp --platform=WebGL --architecture=EmscriptenJavaScript ", full);
+            Assert.EndsWith(" --emit-method-map --enable-stacktrace --emit-null-checks --enable-array-bounds-check", full);
         }
 
         [Fact]
@@ -191,5 +207,25 @@
             Assert.Equal(File.ReadAllText(Default.Path("Library/Bee/artifacts/WebGL/UnityLinkerToEditorData.json")), File.ReadAllText(Default.Path("Temp/EditorBuildOutput/UnityLinkerToEditorData.json")));
             Assert.Equal(File.ReadAllText(Default.Path("Library/Bee/artifacts/WebGL/il2cppOutput/cpp/Symbols/MethodMap.tsv")), File.ReadAllText(Default.Path("Temp/EditorBuildOutput/MethodMap.tsv")));
         }
+
+        /// <summary>
+        /// Maps each "-s NAME=VALUE" pair of an emcc command line to its value, so a check compares
+        /// the whole value rather than a prefix of it; a setting given twice keeps the value given
+        /// last, and a token after "-s" without '=' is skipped.
+        /// </summary>
+        private static Dictionary<string, string> EmccSettings(string line)
+        {
+            var tokens = line.Split(' ');
+            var settings = new Dictionary<string, string>();
+            for (var i = 0; i + 1 < tokens.Length; i++)
+            {
+                if (tokens[i] != "-s")
+                    continue;
+                var pair = tokens[i + 1].Split('=', 2);
+                if (pair.Length == 2)
+                    settings[pair[0]] = pair[1];
+            }
+            return settings;
+        }
     }
 }
